In the print settings form, the margin, line width, bold on and bold off inputs and the pickers say what they are only through a placeholder or title inside the control. Once a field holds a value that hint is gone, so four filled-in margins are just four numbers in a column. Each of these fields, and the printer picker, should have its name readable above it at all times, whether empty or filled. Tapping the name should take the user into the field. Existing hints, bindings and section visibility should stay as they are.

The form identifies its fields only from inside the controls. CreateNumberEntry sets entry.Placeholder from Captions[entry.StyleId], CreatePicker sets Title from Captions[selectedPath], and the boldOff entry gets Captions["BoldOff"] as its placeholder. An Entry draws its placeholder only while its text is empty, and a Picker on the phone platforms normally draws its title only while nothing is selected. So the name is shown when the user needs it least and disappears when there is something to check.

The margins are the worst case. Four entries stand directly under one another, and nothing but order separates left, top, right and bottom. The bound margins are probably numeric, in which case even an untouched form shows zeros rather than placeholders, and the user may never see which is which. The two bold entries have the same trouble: once both hold an escape sequence, nothing says which one switches bold on.

Take the path "Parameter.PrinterSetting.LeftMargin" with a stored value of 5. Today the StyleId becomes "LeftMargin", the placeholder becomes Captions["LeftMargin"], and the screen shows a bare 5. With a caption, the same entry still shows 5, but a label above it carries Captions["LeftMargin"]. If the entry is then cleared, today only the placeholder comes back; afterwards both the placeholder and the label show the name.

No new texts are needed. Every field built by the two factories already has a StyleId that equals its caption key, and boldOff follows the same convention with "BoldOff"; boldOn should be its twin. So a helper that takes just the field can look up Captions[field.StyleId] and put a label above it. The printer picker is the exception, because I would rather reuse the title it already has than assume that its StyleId is a caption key. That calls for a second form that receives the text explicitly.

I considered having CreateNumberEntry and CreatePicker return the captioned layout themselves. That would change what they hand back: qrCodePrintMethodPicker has to remain a Picker so that behaviors can be attached to it, and the rest of this partial class probably uses the same factories for its own fields. Wrapping at the point where a field joins its section leaves both signatures alone. Another choice is a grid with captions beside the fields, but its column widths depend on how wide the dialog ends up, and long captions would squeeze the inputs. A stacked label has neither problem and costs only height, which the form can afford if its content scrolls, as a settings list of this length should.

The printer picker shares a horizontal row with the refresh and Bluetooth buttons. If I captioned the picker alone inside that row, the row would grow taller and the buttons would stretch with it under the default vertical options. So the caption goes above the whole row, while a tap on it still targets the picker. This is why CreateCaptionedRow takes the field and the row as separate arguments; for an ordinary field the two are the same view. The outer list also keeps one child in that position, which matters if anything places further controls by index.

The tap belongs with this because a label sitting right above an input invites it. Calling Focus on the field puts the cursor in an entry and opens the list of a picker, so one handler serves both kinds. It touches neither the binding context nor any command, and simply focusing a field changes no bound value.

Bindings are unaffected by the extra nesting, since the binding context is inherited through child layouts. Visibility also works unchanged: posLayout and boldLayout bind IsVisible on the section, and the captions live inside the sections, so they come and go with their fields. The margin section is built the same way, with its shared error label still last. The line width error label stays directly below its captioned entry, so it still reads as belonging to it.

Placeholders and titles stay. Removing them would change what an empty field shows, and StyleId stays on the control itself so that any lookup by it still finds the input and not the wrapper. The cost is that an empty field shows its name twice, which I accept. A platform that draws a picker's title as a permanent header would double it even when filled, and that is worth checking on each target.

A test should build the form, give the left margin a value, and assert that a label with Captions["LeftMargin"] stands before the entry whose StyleId is "LeftMargin". It should repeat that for one picker and for the bold entries, check that switching the print format hides the captions along with their section, and check that the printer caption sits above the row with both buttons still in it. The tap is best verified on a device, because Focus needs a rendered control.

@@ -79,10 +79,10 @@
 			{
 				Children =
 				{
-					CreateNumberEntry("Parameter.PrinterSetting.LeftMargin"),
-					CreateNumberEntry("Parameter.PrinterSetting.TopMargin"),
-					CreateNumberEntry("Parameter.PrinterSetting.RightMargin"),
-					CreateNumberEntry("Parameter.PrinterSetting.BottomMargin"),
+					CreateCaptionedField(CreateNumberEntry("Parameter.PrinterSetting.LeftMargin")),
+					CreateCaptionedField(CreateNumberEntry("Parameter.PrinterSetting.TopMargin")),
+					CreateCaptionedField(CreateNumberEntry("Parameter.PrinterSetting.RightMargin")),
+					CreateCaptionedField(CreateNumberEntry("Parameter.PrinterSetting.BottomMargin")),
 					CreateErrorLabel("ValidationErrorsMargins")
 				}
 			};
@@ -97,11 +97,11 @@
 			{
 				Children =
 				{
-					CreatePicker("PosInvoiceTypes", "SelectedPosInvoiceType"),
-					CreateNumberEntry("Parameter.PrinterSetting.LineWidth"),
+					CreateCaptionedField(CreatePicker("PosInvoiceTypes", "SelectedPosInvoiceType")),
+					CreateCaptionedField(CreateNumberEntry("Parameter.PrinterSetting.LineWidth")),
 					CreateErrorLabel($"ValidationErrors[{LineWidthErrorKey}]"),
-					CreatePicker("QrCodeSizes", "SelectedQrCodeSize"),
-					qrCodePrintMethodPicker
+					CreateCaptionedField(CreatePicker("QrCodeSizes", "SelectedQrCodeSize")),
+					CreateCaptionedField(qrCodePrintMethodPicker)
 				}
 			};
 			posLayout.SetBinding(IsVisibleProperty, "IsPrintFormatPos");
@@ -112,7 +112,7 @@
 			var boldOff = new Entry { StyleId = "BoldOff", Placeholder = Captions["BoldOff"] };
 			boldOff.SetBinding(Entry.TextProperty, "Parameter.PrinterSetting.BoldOff", BindingMode.TwoWay);
 
-			var boldLayout = new StackLayout { Children = { boldOn, boldOff } };
+			var boldLayout = new StackLayout { Children = { CreateCaptionedField(boldOn), CreateCaptionedField(boldOff) } };
 			boldLayout.SetBinding(IsVisibleProperty, "IsPrintFormatPos");
 
 			var layout = new StackLayout
@@ -121,7 +121,12 @@
 				{
 					posFormat,
 					pageFormat,
-					new StackLayout { Orientation = StackOrientation.Horizontal, Children = { printerPicker, refreshButton, bluetoothButton } },
+					// The caption stands above the whole row, so the buttons keep the height of the
+					// picker. A tap on it still goes to the picker.
+					CreateCaptionedRow(
+						printerPicker.Title,
+						printerPicker,
+						new StackLayout { Orientation = StackOrientation.Horizontal, Children = { printerPicker, refreshButton, bluetoothButton } }),
 					printerNameError,
 					printPreviewLayout,
 					marginsLayout,
@@ -135,6 +140,33 @@
 			return new ScrollView { Margin = new Thickness(0, 60, 0, 0), Content = layout };
 		}
 
+		/// <summary>
+		/// Puts the caption of a field above it. The placeholder of an entry and the title of a
+		/// picker give way to the value, while this caption stays readable.
+		/// </summary>
+		private static StackLayout CreateCaptionedField(View field)
+		{
+			// The StyleId of a field is also its caption key.
+			return CreateCaptionedRow(Captions[field.StyleId], field, field);
+		}
+
+		/// <summary>
+		/// Puts a caption above a row. The field is the control in that row which the caption
+		/// names; it can be the row itself.
+		/// </summary>
+		private static StackLayout CreateCaptionedRow(string caption, View field, View row)
+		{
+			var label = new Label { Text = caption };
+			var labelTap = new TapGestureRecognizer();
+			// Focus puts the cursor in an entry and opens the list of a picker, so a tap on the
+			// caption works like a tap on the field.
+			labelTap.Tapped += (sender, e) => field.Focus();
+			label.GestureRecognizers.Add(labelTap);
+
+			// Without spacing the caption sits closer to its own field than to the one above.
+			return new StackLayout { Spacing = 0, Children = { label, row } };
+		}
+
 		private static Picker CreatePicker(string itemsPath, string selectedPath)
 		{
 			// The selected-item path doubles as the StyleId and the caption key.
@@ -148,7 +180,8 @@
 		{
 			// StyleId is the last segment of the path. For "Parameter.PrinterSetting.LeftMargin",
 			// the last '.' is at index 24, so Substring(25) gives "LeftMargin". That value is then
-			// also used as the caption key.
+			// also used as the caption key, both for the placeholder here and for the label that
+			// CreateCaptionedField puts above the entry.
 			var entry = new Entry { Keyboard = Keyboard.Numeric, StyleId = path.Substring(path.LastIndexOf('.') + 1) };
 			entry.Placeholder = Captions[entry.StyleId];
 			entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
